The licence dialog shows the Kennung only as text, so anyone who has to pass it on, for instance when ordering, must type it off by hand and may get it wrong. Let users copy it to the clipboard with a "Kennung kopieren" button whenever one is shown.

On load the dialog composes label1.Text from the licence state and, if zd is not empty, appends a second line with "Kennung: " and the value. That is all the user gets: label1 is probably a plain Label, so the value cannot be selected there. Whoever needs it in an order or an e-mail has to retype it, and a single wrong character makes it useless.

I add a button, kopieren, that puts zd on the clipboard. Turning the label into a read-only text box would also make the value selectable, but the status sentence and the Kennung share one string, so a user could easily pick up too much, and the look of the dialog would change. A button copies exactly zd, without the prefix. It goes into Controls after abbrechen, so it comes last in the tab order, provided no explicit TabIndex is set elsewhere. The form is a FixedDialog, so the button must fit the present client area; the lower left corner is probably free, and a look at the running dialog should confirm that.

The button only makes sense when there is something to copy, and Clipboard.SetText rejects an empty string. I therefore tie its visibility to the condition that already decides on the Kennung line, zd.Length > 0. The clipboard can also be held by another program, in which case SetText throws an ExternalException; I catch that and show a short message box, so a failed copy does not surface as an unhandled exception.

With rdays 5, abgelaufen false and zd "A17", the text is "Verbleibende Lizenztage: 5" followed by "Kennung: A17" on the next line, today and afterwards; the new part is a visible button that leaves exactly "A17" on the clipboard. With zd "" only the first line appears and the button stays hidden. A test should pin down both cases, and that copying neither closes the dialog nor touches the text in snr.

@@ -19,6 +19,7 @@
         private TextBox snr;
         private Button ok;
         private Button abbrechen;
+        private Button kopieren;
 
         public LicenseCheck()
         {
@@ -30,6 +31,19 @@
             label1.Text = abgelaufen ? "Ihre Lizenz ist abgelaufen." : "Verbleibende Lizenztage: " + rdays;
             if (zd.Length > 0)
                 label1.Text += "\nKennung: " + zd;
+            kopieren.Visible = zd.Length > 0;
+        }
+
+        private void kopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(zd);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Die Kennung konnte nicht kopiert werden.");
+            }
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -79,6 +93,13 @@
             this.Controls.Add(this.snr);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.abbrechen);
+            this.kopieren = new Button();
+            this.kopieren.Location = new Point(12, 86);
+            this.kopieren.Name = "kopieren";
+            this.kopieren.Size = new Size(120, 26);
+            this.kopieren.Text = "Kennung kopieren";
+            this.kopieren.Click += new EventHandler(this.kopieren_Click);
+            this.Controls.Add(this.kopieren);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
